CommentCollection only lets its order grow at the end. Adding always appends, so a comment cannot go between two existing ones, and swapping one for a new version means removing it and adding the replacement, which lands last. A caller also cannot ask where a named comment stands, or read the comment at a given place without enumerating. Let callers put a comment at a chosen position, find a comment's position by its full name, and read by position. Name lookup must stay correct after every such change, a rejected duplicate must leave the collection untouched, and existing calls must behave as they do now.

The collection keeps two structures in step: the list _Values, which holds the order, and the lookup _Indices, which maps a comment's path plus name to its position in that list. The only way in is Add, and it calls _Values.Add, so every new comment goes to the end. The position it records is whatever ArrayList.Add returns. Nothing in that method allows a comment to go anywhere else.

The awkward case is substitution. Take three comments a, b and c with stored positions 0, 1 and 2. To put a fresh version of b in its place, a caller removes b and adds the new one. Removal leaves a at 0 and c at 1, and the append gives the new b position 2. The order is now a, c, b, and the only repair with the present members is to remove c and add it again as well. With a long list, that means taking out and re-adding everything behind the replaced comment.

The information a caller needs is already there but does not come out. The string indexer fetches the stored position from _Indices, checks it, and then uses it only to return the comment itself. So the position lookup exists as private steps inside a getter, and the natural move is to give those steps a public home and let the getter call it.

I therefore want three public abilities: Insert with a position, IndexOf by full name, and an int indexer for reading. Together they cover substitution: ask IndexOf for the place, Remove the old comment, Insert the new one there. I considered a dedicated replace operation, but it would need its own rules for a replacement whose path or name differs from the old one, and the three smaller pieces already compose into it.

The hard part is keeping the lookup right. Inserting in the middle pushes every later comment back by one, so their stored positions must go up by one. Remove already does the mirror image: it gathers the keys whose position is greater than the removed one and lowers each by one. Writing a second such loop with a plus sign would give two places to get wrong, so I move the loop into one private helper, ShiftPositions, which takes an inclusive range and an offset.

One tempting alternative is to renumber by walking the list from the changed position and rebuilding each key from comment.Path and comment.Name. I avoid it because it assumes those two values have not changed since the comment was added. Whether Comment allows that would have to be checked. Walking the lookup uses the keys exactly as they were recorded, as the present loop does, and so carries no new assumption.

Add becomes an Insert at _Values.Count. The checks at the top of the present Add body then serve both methods, in the same order, so a null comment or a read-only collection is refused as before. The range check comes after them. It accepts 0 up to and including Count, since Count means append, and anything else gives ArgumentOutOfRangeException. Add can never trip it, because it passes Count itself.

Duplicates need care. Today the comment is appended first, and when Hashtable.Add throws, the catch takes it back out. With insertion in the middle, undoing would also mean shifting positions back. It is simpler to let Hashtable.Add run before anything else changes. For a collection already holding "/a/b", adding another comment with path "/a/" and name "b" presently appends it at position 1, throws, and removes it again. In the new order the throw comes first and neither the list nor any stored position has moved. The exception still comes from the same Hashtable.Add call.

That order means the new entry is in the lookup while the later ones are being raised. I store -1 for it at first, which no range passed to the helper can contain, and write the real position once the shift is done. Storing the final position straight away would have the shift raise it too, and although the later assignment would correct that, the placeholder makes the intent plain.

Worked through with a, b and c at 0, 1 and 2, inserting x at 1 adds x with -1, shifts positions 1 to 2 by one so that b becomes 2 and c becomes 3, then sets x to 1 and inserts it into the list. The list reads a, x, b, c and every lookup agrees. For the substitution above, IndexOf gives 1 for b, Remove leaves a at 0 and c at 1, and Insert at 1 raises c to 2 and puts the new b at 1, so the order is preserved.

Remove calls the helper after the list has already lost its item, so the range has to be worded with that in mind. The last position before the removal equals the Count after it. Removing position 1 of a, b, c leaves Count at 2, and shifting from 2 to 2 by minus one turns c's 2 into 1, exactly as today. Using Count minus one there would miss the last comment, which is why I want a comment beside that call.

Cost matters on the append path, because a naive version would scan the whole lookup on every Add and make filling a collection quadratic. The helper returns at once when first is greater than last. An append asks for Count to Count minus one, which is empty, so it stays as cheap as it should be. Removing the last comment benefits from the same early return, where the present loop still enumerates every entry.

Existing callers should see no difference. DocumentSet creates a CommentCollection, reads its Count and exposes it through a property, and all of that keeps compiling and giving the same values. The string indexer still returns null for an unknown name, because IndexOf gives -1 there, whereas the new int indexer throws for a position outside the list, as ArrayList itself does. Adding an int overload does not disturb calls that pass a string.

Tests should pin the agreement between list and lookup rather than just the order. After inserting at the front, in the middle and at Count, each comment's IndexOf should match the place where the int indexer finds it, and the string indexer should return the same object. The same check belongs after removing from the front, the middle and the end. A rejected duplicate inserted at 0 should leave Count, the order and all positions as they were, and positions of -1 and Count plus one should be refused. The header comment speaks of insertion order and appending, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Keeps comments in insertion order, together with a lookup from each comment's path plus name to
- * its position in the list. Add appends and records the position. Remove deletes by path and name
- * and then lowers the stored positions of later items by one. The string indexer reads through the
- * lookup. SetReadOnly blocks further changes.
+ * Keeps comments in an order the caller controls, together with a lookup from each comment's path
+ * plus name to its position in the list. Add appends and Insert places at a given position; both
+ * record the position. Insert raises the stored positions of the items it pushes back by one, and
+ * Remove, which deletes by path and name, lowers those of later items by one. The string indexer
+ * and IndexOf read through the lookup, the int indexer reads the list directly. SetReadOnly blocks
+ * further changes.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
 
         public void Add(Comment comment)
         {
+            Insert(_Values.Count, comment);
+        }
+
+        /// <summary>
+        /// Places a comment at a position from 0 to Count, moving the comments from there on back
+        /// by one. Count itself appends.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="comment"></param>
+        public void Insert(int position, Comment comment)
+        {
             if (comment == null)
             {
                 throw new ArgumentNullException("comment");
@@ -34,20 +47,18 @@
             {
                 throw new NotSupportedException();
             }
-            // Appended first so that its position is known before it is indexed.
-            int pos = _Values.Add(comment);
-            try
-            {
-                // The key is path and name joined with no separator, e.g. "/a/" + "b" gives
-                // "/a/b". A duplicate key makes Hashtable.Add throw, and the catch takes the
-                // appended value back out so the list and the lookup stay in step.
-                _Indices.Add(comment.Path + comment.Name, pos);
-            }
-            catch
-            {
-                _Values.RemoveAt(pos);
-                throw;
-            }
+            if (position < 0 || position > _Values.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // The key is path and name joined with no separator, e.g. "/a/" + "b" gives "/a/b". A
+            // duplicate key makes Hashtable.Add throw here, before the list or any stored position
+            // has changed. The -1 keeps the new entry out of the shift that follows.
+            string index = comment.Path + comment.Name;
+            _Indices.Add(index, -1);
+            ShiftPositions(position, _Values.Count - 1, 1);
+            _Indices[index] = position;
+            _Values.Insert(position, comment);
         }
 
         /// <summary>
@@ -92,21 +103,9 @@
                     _Values.RemoveAt(pos);
                     _Indices.Remove(index);
                     // Each lookup entry after the removed position is lowered by one; e.g.
-                    // removing position 1 of [a, b, c] turns c's stored 2 into 1. Keys are
-                    // gathered first because a Hashtable cannot be changed while it is being
-                    // enumerated.
-                    ArrayList tempKeys = new ArrayList();
-                    foreach (System.Collections.DictionaryEntry kvp in _Indices)
-                    {
-                        if ((int)kvp.Value > pos)
-                        {
-                            tempKeys.Add(kvp.Key);
-                        }
-                    }
-                    foreach (string key in tempKeys)
-                    {
-                        _Indices[key] = (int)_Indices[key] - 1;
-                    }
+                    // removing position 1 of [a, b, c] turns c's stored 2 into 1. The list is
+                    // already one shorter, so its Count is the last position before the removal.
+                    ShiftPositions(pos + 1, _Values.Count, -1);
                 }
             }
         }
@@ -125,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Position of a comment in the list, or -1 when the name is unknown. fullName is written
+        /// as for the string indexer, path followed directly by name.
+        /// </summary>
+        public int IndexOf(string fullName)
+        {
+            object o = _Indices[fullName];
+            if ((o == null) || !(o is int))
+            {
+                return -1;
+            }
+            int pos = (int)o;
+            if (pos >= _Values.Count)
+            {
+                return -1;
+            }
+            return pos;
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
             _Values.CopyTo(array, index);
@@ -138,13 +156,8 @@
         {
             get
             {
-                object o = _Indices[fullName];
-                if ((o == null) || !(o is int))
-                {
-                    return null;
-                }
-                int pos = (int)o;
-                if (pos >= _Values.Count)
+                int pos = IndexOf(fullName);
+                if (pos < 0)
                 {
                     return null;
                 }
@@ -166,6 +179,17 @@
             _Values.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// The comment at a position; one outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Comment this[int index]
+        {
+            get
+            {
+                return (Comment)_Values[index];
+            }
+        }
+
         public int Count
         {
             get
@@ -191,5 +215,31 @@
                 return this;
             }
         }
+
+        // Adds offset to every stored position from first to last, both included.
+        private void ShiftPositions(int first, int last, int offset)
+        {
+            // The range is empty when a comment is appended or the last one is removed, and the
+            // lookup need not be searched.
+            if (first > last)
+            {
+                return;
+            }
+            // Keys are gathered first because a Hashtable cannot be changed while it is being
+            // enumerated.
+            ArrayList tempKeys = new ArrayList();
+            foreach (System.Collections.DictionaryEntry kvp in _Indices)
+            {
+                int pos = (int)kvp.Value;
+                if (pos >= first && pos <= last)
+                {
+                    tempKeys.Add(kvp.Key);
+                }
+            }
+            foreach (string key in tempKeys)
+            {
+                _Indices[key] = (int)_Indices[key] + offset;
+            }
+        }
     }
 }
